The certificate listing reports each certificate's thumbprint, but a caller who holds only that value cannot get the certificate: the lookup knows aliases alone and returns nothing. Allow a certificate to be requested by its SHA-1 thumbprint as well, in upper or lower case, with or without colons or spaces. Aliases must keep precedence, so existing requests resolve as before, and signers can pin an exact certificate.

TryResolve turns its argument into one effective string, either the trimmed text or DefaultAlias when the argument is blank, and looks that string up in _entries. A miss gives null. The metadata that GetOrBuildInfo supplies is cached per alias and probably carries the thumbprint shown to clients, yet that value is useless as a key. That matters because an alias names a slot whose contents can be replaced, while a thumbprint names one exact certificate. A client that must sign with a particular one has no direct way to say so.

I want the thumbprint accepted through the same TryResolve argument, as a second attempt after the alias misses. A separate method would also need a place on the interface, and whatever passes an alias through today would have to choose between two calls. Keeping the alias first means any string that finds an entry now finds the same entry afterwards, even if somebody has an alias that happens to be forty hex digits. The registry is registered as a singleton behind IServerCertificateRegistry, so the metadata cache lives as long as the application, and comparing against it is cheaper than opening each certificate on every request. I prefer that to a second index, which would be one more structure to keep in step with _entries.

Take a loaded certificate with alias main and thumbprint A9993E364706816ABA3E25717850C26C9CD0D89D. Passing that thumbprint today misses in _entries and returns null; with the fallback it returns a fresh instance of main. The form a9:99:3e:36:47:06:81:6a:ba:3e:25:71:78:50:c2:6c:9c:d0:d8:9d also returns null today, and will resolve to the same certificate because colons and whitespace are dropped and case is ignored. Passing main behaves identically before and after.

The fallback should stay narrow. Only text that comes to exactly forty hex digits is compared, so a mistyped alias such as mian returns null without any metadata being built, and a shortened thumbprint never matches by prefix. The first real thumbprint lookup may build metadata for several entries, since it stops only at a match; later ones reuse the cache. If the same certificate sits under two aliases, both share a thumbprint and either entry yields that certificate, so iteration order does not matter. The comment on _infoCache says only ListAvailable fills it, which stops being true and has to be reworded. A blank argument still goes to DefaultAlias, and configuring the default by thumbprint is outside this change.

A test should load two certificates and resolve the non-default one by its thumbprint in plain, lower-case and colon-separated form, checking the returned Thumbprint each time. It should also pin null for an unknown forty-digit value and for a thumbprint one digit short, and show that an alias made of forty hex digits wins over another certificate whose thumbprint has that same text. The last case needs a file named after the other certificate's thumbprint, which is easy to arrange in a temporary directory.

@@ -33,8 +33,8 @@
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Filled lazily by ListAvailable; because entries and DefaultAlias never change after
-    /// construction, cached IsDefault values stay accurate.
+    /// Filled lazily by ListAvailable and by thumbprint lookups; because entries and DefaultAlias
+    /// never change after construction, cached IsDefault values stay accurate.
     /// </summary>
     private readonly ConcurrentDictionary<string, ServerCertificateInfo> _infoCache =
         new(StringComparer.OrdinalIgnoreCase);
@@ -77,9 +77,15 @@
         // alias uses DefaultAlias, and if that is null the method returns null.
         var effective = string.IsNullOrWhiteSpace(alias) ? DefaultAlias : alias.Trim();
         if (string.IsNullOrEmpty(effective)) return null;
+        // An alias always wins; the text is tried as a thumbprint only when no alias matches.
+        if (!_entries.TryGetValue(effective, out var entry))
+        {
+            entry = FindByThumbprint(effective);
+        }
+
         // Every call builds a new instance from the stored bytes; the caller owns it and should
         // dispose it.
-        return _entries.TryGetValue(effective, out var entry) ? entry.NewInstance() : null;
+        return entry?.NewInstance();
     }
 
     // ---------- load paths ----------
@@ -223,6 +229,29 @@
     /// </summary>
     private ServerCertificateInfo GetOrBuildInfo(string alias) =>
         _infoCache.GetOrAdd(alias, _ => BuildInfo(alias));
+
+    /// <summary>
+    /// Finds the entry whose certificate has the given SHA-1 thumbprint. Case, colons and white
+    /// space are ignored; text that is not a complete thumbprint matches nothing.
+    /// </summary>
+    private Entry? FindByThumbprint(string text)
+    {
+        // A SHA-1 hash is 20 bytes, written as 40 hex digits.
+        const int thumbprintLength = 40;
+
+        var thumbprint = string.Concat(text.Where(c => c != ':' && !char.IsWhiteSpace(c)));
+        if (thumbprint.Length != thumbprintLength || !thumbprint.All(Uri.IsHexDigit)) return null;
+
+        // Entries that share a thumbprint hold the same certificate, so the first match will do.
+        foreach (var (alias, entry) in _entries)
+        {
+            if (string.Equals(
+                    GetOrBuildInfo(alias).Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase))
+                return entry;
+        }
+
+        return null;
+    }
 
     private ServerCertificateInfo BuildInfo(string alias)
     {
